When the line highlighter's options are reloaded while its page is open, every value the user has changed there but not yet committed is silently replaced by the stored one. The quick setting for the highlighter triggers exactly such a reload, so toggling it can throw away a new opacity or a restored default, and the next commit then writes the old value back. A reload should still bring in whatever changed in storage, but leave alone the Enabled, opacity and active-view values the user has altered and not committed. Opening the page should keep showing the stored values.

HandleOptionsChanged does nothing but call OnPreparePage, and its comment says so: options changed from elsewhere are reloaded exactly as when the page is first prepared. OnPreparePage loads storage into Settings and calls UpdateControls, which fills the controls from that object. For a first preparation that is right, because the page has nothing of its own to lose. For a reload it is wrong, because the controls may hold input that has not reached storage yet.

The file has its own route to this situation. ehQuickSettingProviderCommitChanges writes Enabled straight to storage, saves, and then calls Options.Reload with FullName. That call presumably ends in HandleOptionsChanged, and the comment above it says that its aim is to reload this page's options. The wiring inside the options system still has to be checked, but HandleOptionsChanged is wrong for any reload, whichever caller starts it.

Take stored values of Enabled true and opacity 50. The user drags the track bar to 70 and does not commit. The quick setting then stores Enabled as false, leaving opacity at 50 in storage, and asks for a reload. With the present lines the page ends up with Enabled unchecked and the track bar back at 50. A later commit calls UpdateSettings, reads 50 from the control and saves 50, so the 70 is gone without any message.

With the new lines the same sequence gives Enabled unchecked and the track bar at 70. The change to Enabled arrives because the user did not touch that checkbox, and the opacity stays because the user did. A commit then stores false and 70, which is what both actions asked for.

To tell a user's change from a value that merely came from storage, the page needs a reference point. I keep the three control values as they stood after the last load or commit, in _LoadedEnabled, _LoadedOpacity and _LoadedShowInActiveViewOnly. A control that differs from its remembered value holds uncommitted input, and a control that matches it may follow storage freely.

Comparing the controls with Settings looks simpler, since that object already exists, but it fails for restore-defaults. That handler resets Settings and then copies it into the controls, so the two agree even though nothing has been saved. The defaults would look committed and would be lost on the next reload. With separate remembered values that handler does not touch the reference point, so a default that differs from the loaded value counts as uncommitted input and survives.

I also considered having the quick-setting handler skip the reload. That would leave the page showing an outdated Enabled value, and a commit would write that value over the one just saved. The reload is needed, and it is the overwriting of user input that has to stop. For that reason the quick-setting code keeps its behaviour and only its comment grows.

I take the remembered values from the controls, not from Settings, because the track bar may not be able to represent every stored opacity. If storage held 250, the control would probably settle on its own maximum, and a comparison with 250 would report a change the user never made. Reading the control straight after it has been filled makes both sides of the later comparison come from the same place.

Order matters in the reload. ReloadKeepingEdits has to read the controls and compare them before it calls OnPreparePage, because that call overwrites the controls and also moves the remembered values. Afterwards it puts back only the values that were altered. The reference point then describes the new stored state, so a second reload in a row still recognises the same input as uncommitted. If loading throws, the method has not yet touched the controls or the remembered values.

I write the kept values into the controls and leave Settings holding what was loaded. Settings then takes them over at commit time through UpdateSettings, as it does for any other input on the page. Restoring chkEnabled has one side effect that I want: its CheckedChanged handler enables or disables the dependent controls to match the checkbox. When the restored value equals the freshly loaded one, nothing needs adjusting, because filling the controls has already set them for that value.

Both sides may have changed the same value. For the two checkboxes there is no real conflict: if the user flipped one and storage flipped it too, both now hold the same value. Opacity can conflict: with 50 loaded, 70 on the page and 30 newly stored, the page keeps 70. I prefer that because 70 is what the user sees and chose, and it is written only if the user commits. If the newly stored value happens to be 70 as well, the two agree, and later changes in storage are followed again.

A commit has to move the reference point, otherwise values that are already saved would still look altered and would block later changes from storage. RememberLoadedValues therefore runs after the using block around Settings.Save, once the storage has been disposed. If saving throws, it is not reached, and the input correctly stays uncommitted. Before the first load there is nothing to compare with, and the controls hold only their initial state, so _HasLoadedValues sends that case through the plain OnPreparePage path as today.

Some limits are deliberate. Preparing the page still discards whatever the controls held, which is the natural meaning of opening it afresh, and an abandoned session is probably cleaned up that way too. Anything Settings holds beyond these three values keeps following storage on a reload. A restored default that equals the remembered value is not recognised as altered, so if another writer changes that value in storage, the page shows the new stored one. The header comment and the comments on the quick commit, the reload and the restored defaults need to describe the new rule.

A test should pin down the 50-to-70 case with Enabled changed in storage, and check both the controls and what a following commit saves. It should also reload an untouched page and expect every stored value, reload after restore-defaults and expect the differing defaults to remain, and reload after a commit followed by an outside change to opacity, expecting the outside value. Finally, an options change before any preparation should load storage just as a preparation does, and a preparation after uncommitted input should show the stored values.

@@ -1,8 +1,9 @@
 /*
  * Options page that edits the line highlighter's settings through a working
  * LineHighlighterSettings object. When the page is prepared, or its options change, stored values
- * are loaded into that object and copied into the controls. On commit, the control values are
- * copied back into the object and saved. A separate quick-setting checkbox bypasses the working
+ * are loaded into that object and copied into the controls. If the options change while the page
+ * holds edits that are not committed yet, those edits stay in the controls. On commit, the control
+ * values are copied back into the object and saved. A separate quick-setting checkbox bypasses the working
  * object: it reads and writes only the Enabled value directly in storage. The _UpdatingInternally
  * flag stops UpdateSettings from reading the controls while UpdateControls is still filling them.
  */
@@ -39,6 +40,24 @@
 		/// without touching Settings.
 		/// </summary>
 		private bool _UpdatingInternally;
+		/// <summary>
+		/// True once the controls have been filled from storage, which makes the _Loaded values
+		/// below meaningful.
+		/// </summary>
+		private bool _HasLoadedValues;
+		/// <summary>
+		/// State of chkEnabled after the last load or commit. A control that differs from its
+		/// _Loaded value holds an edit that is not committed yet.
+		/// </summary>
+		private bool _LoadedEnabled;
+		/// <summary>
+		/// Value of trkLineOpacity after the last load or commit.
+		/// </summary>
+		private int _LoadedOpacity;
+		/// <summary>
+		/// State of chkShowInActiveViewOnly after the last load or commit.
+		/// </summary>
+		private bool _LoadedShowInActiveViewOnly;
 
 		public OptLineHighlighter()
 		{
@@ -290,7 +309,8 @@
                 settings.Save(storage);
             }
             // Asks the options system to reload this page's options after the direct write to
-            // storage.
+            // storage. Edits on the page that are not committed yet are kept, see
+            // HandleOptionsChanged.
             DevExpress.CodeRush.Core.CodeRush.Options.Reload(FullName);
         }
 
@@ -354,6 +374,45 @@
             EnableControls(Settings.Enabled);
 		}
 
+		private void RememberLoadedValues()
+		{
+			// Read from the controls, not from Settings: the track bar may be unable to show a
+			// stored opacity exactly, and that difference is not an edit made by the user.
+			_LoadedEnabled = chkEnabled.Checked;
+			_LoadedOpacity = trkLineOpacity.Value;
+			_LoadedShowInActiveViewOnly = chkShowInActiveViewOnly.Checked;
+			_HasLoadedValues = true;
+		}
+
+		private void ReloadKeepingEdits(OptionsPageStorageEventArgs ea)
+		{
+			// The edits are collected first, because OnPreparePage overwrites both the controls
+			// and the _Loaded values.
+			bool enabled = chkEnabled.Checked;
+			int opacity = trkLineOpacity.Value;
+			bool showInActiveViewOnly = chkShowInActiveViewOnly.Checked;
+			bool enabledEdited = enabled != _LoadedEnabled;
+			bool opacityEdited = opacity != _LoadedOpacity;
+			bool showInActiveViewOnlyEdited = showInActiveViewOnly != _LoadedShowInActiveViewOnly;
+
+			OnPreparePage(ea);
+
+			// Only the controls get the edits back; Settings takes them over on commit.
+			if(opacityEdited)
+			{
+				trkLineOpacity.Value = opacity;
+			}
+			if(showInActiveViewOnlyEdited)
+			{
+				chkShowInActiveViewOnly.Checked = showInActiveViewOnly;
+			}
+			if(enabledEdited)
+			{
+				// The CheckedChanged handler enables or disables the dependent controls.
+				chkEnabled.Checked = enabled;
+			}
+		}
+
 		private static LineHighlighterSettings LoadOptions(DecoupledStorage storage)
 		{
 			if(storage == null)
@@ -381,13 +440,20 @@
 				Settings.Load(storage);
 			}
 			UpdateControls();
+			RememberLoadedValues();
 		}
 
 		protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
 		{
-			// Options changed from elsewhere are reloaded exactly as when the page is first
-			// prepared.
-			OnPreparePage(ea);
+			if(!_HasLoadedValues)
+			{
+				// The controls have never been filled, so they cannot hold any edits.
+				OnPreparePage(ea);
+				return;
+			}
+			// Options changed from elsewhere are reloaded, but values the user has edited here and
+			// not committed yet stay in the controls.
+			ReloadKeepingEdits(ea);
 		}
 
 		private void OptRightMarginLine_PreparePage(object sender, DevExpress.CodeRush.Core.OptionsPageStorageEventArgs ea)
@@ -404,12 +470,15 @@
 			{
 				Settings.Save(storage);
 			}
+			// The controls now match storage, so they no longer hold uncommitted edits.
+			RememberLoadedValues();
 		}
 
 		private void OptRightMarginLine_RestoreDefaults(object sender, DevExpress.CodeRush.Core.OptionsPageEventArgs ea)
 		{
 			// The reset happens only in memory and in the controls; it reaches storage on the next
-			// commit.
+			// commit. The _Loaded values are left alone, so controls that now differ from them
+			// count as edited and survive a reload until then.
 			Settings.ResetToDefaults();
 			UpdateControls();
 		}
